The input helper shows its script once and then goes quiet for good. If the player touches the screen while it plays, or is already holding a touch when it should start, the hint is lost even if they then sit there stuck. Let a scene ask for the script to come back after the player has left the screen untouched for a chosen number of seconds, with an optional limit on repeats. Stopping the script from code must also end the repeats. Scenes that do not ask for this must behave as they do now.

The helper exists to show a player what to do, but today it gets only one chance per call. The completion callback clears m_isPlayed and hides the hand, and nothing there starts the script again. A player who looks away during the demonstration and comes back confused gets no second showing unless other code calls PlayScript.

Two other paths lose the hint as well. HandleTouchBegan stops the script as soon as a touch with a uid other than DefaultTouchUid begins during playback, so one accidental tap ends it. And RunScript logs "Skip Input Helper" and returns when PrimaryTouch is not null, so a finger resting on the screen at the wrong moment means the script never plays at all. All three are moments when the helper should start waiting for the player to go idle.

I want the wait expressed as a public float next to DelayBeforePlaying, because that is how this component is already configured. ReplayAfterIdle follows the same convention: zero or a negative value, with -1 as the default, means the feature is off. MaxReplays does likewise, with zero or less meaning no limit. A test scene already sets up this component by assigning only InputScript; with the defaults, ScheduleReplay returns at its first check and such a scene plays the script exactly as before.

The obvious alternative is a coroutine, since PlayScript already uses one for its delay. I decide against it for the idle wait. The countdown has to restart on every touch and be cancellable from two places, and a coroutine dies when its game object is deactivated, which would leave a stored handle pointing at nothing. The completion callback may also arrive while the object is inactive, and starting a coroutine then is an error. A pending flag and an elapsed time read by Update have none of these problems: the wait simply pauses and resumes.

Update does nothing unless a replay is pending and ReplayAfterIdle is positive. The second half of that check matters if someone sets the field back to -1 while a wait is running; without it, any elapsed time would compare as greater than -1 and the script would start at once. The time comes from Time.deltaTime, so a game paused through its time scale does not count as an idle player.

Idle has to mean that nobody is touching, not merely that no touch has begun recently. Update therefore looks at PrimaryTouch, the same test RunScript uses, and puts the elapsed time back to zero while it is held. That could still miss a tap that begins and ends between two frames, so HandleTouchBegan also resets the time for player touches. HandleTouchEnded, which is empty now, resets it too, so the wait is measured from the moment a finger lifts. It needs no uid check: a late end event from the auto-player can only arrive at the very start of a wait, where the time is close to zero anyway.

There is one limit I accept. PrimaryTouch is the touch at index 0, so a second finger held alone after the first has lifted may not register as held. Its end still resets the wait, but a hold longer than ReplayAfterIdle could let the script start underneath it. RunScript has the same blind spot today, so I keep the two tests consistent and do not invent a second notion of touch tracking here.

Stopping needs a distinction that the code lacks. HandleTouchBegan calls the public StopScript, so a player's tap and a deliberate stop from game code look identical. For the tap I want a replay later; for the deliberate stop I want silence. I give the device-stopping body its own private method, StopPlayback, which the touch handler calls before scheduling, while StopScript first withdraws permission to replay and clears any pending wait, then calls the same method.

The permission is its own flag, m_canReplay, and not just a cleared pending flag, because of the completion callback. Stopping the device probably invokes that callback, possibly at once and possibly a little later, and that still has to be checked in the device. With the flag false, the callback's call to ScheduleReplay has no effect whenever it comes. After a player's tap the flag is still true, and if both the callback and the handler schedule a replay, the second call merely sets the same values again.

PlayScript turns the permission back on, drops a waiting replay and sets the play count to zero, so each direct call has its full allowance. A replay goes straight to RunScript, bypassing both that reset and DelayBeforePlaying; adding the delay on top of the idle wait would make the configured number of seconds untrue. StopScript does not cancel a delayed start that is still waiting in its coroutine. That start probably still happens, as it does now, but it will not be followed by replays.

For the limit I count actual plays, incrementing m_playCount where m_isPlayed is set, and refuse to schedule when the count exceeds MaxReplays. Counting attempts would be simpler, but then a start skipped because of a held touch would use up a replay without the player having seen anything. A script interrupted halfway does count as a play, which seems fair since part of it was shown.

Take ReplayAfterIdle at 5 and MaxReplays at 1, with frames of half a second. Today the script finishes, m_isPlayed becomes false, and nothing more happens. With the new behaviour the count is 1 at that point, which is not greater than 1, so a replay is pending; the tenth untouched Update brings the time to 5 and RunScript runs. When that second play completes the count is 2, and no further wait begins. If the player taps after 4 seconds of the first wait, the time returns to zero and a full 5 seconds must pass from the lift.

The held-touch case with the same values goes differently. At present RunScript logs the skip and returns with the count at 0. Afterwards it logs the same text, schedules, and returns; Update holds the time at zero until the finger lifts, then the first real play happens 5 seconds later and the single replay is still available after it.

Tests should pin that default settings never start a second play, that a finished script and an interrupted one both return after the idle time, and that a held touch postpones the return. They should also fix the count for MaxReplays at 1, including after a skipped start, and check that StopScript prevents a replay both during playback and during the wait. The class comment says that a foreign touch stops playback, which remains true, so I extend it to say when the script comes back.

@@ -3,7 +3,8 @@
  * event, then optionally plays a text script of input on it, at once or after a delay. While a
  * script plays, m_isPlayed is set and an optional helper hand is enabled; the completion callback
  * passed to the device clears both. A touch that begins with any uid other than the auto-player's
- * default uid stops playback.
+ * default uid stops playback. When ReplayAfterIdle is positive, the script is played again once the
+ * player has left the screen alone for that long, until StopScript is called or MaxReplays is used up.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,20 @@
 	public bool PlayOnStart = true;
 
 	public float DelayBeforePlaying = -1;
+
+	// Seconds without a player touch after which the script is played again. Zero or a negative
+	// value (the default is -1) turns replays off.
+	public float ReplayAfterIdle = -1;
+
+	// How many replays may follow one PlayScript call. Zero or a negative value (the default is -1)
+	// sets no limit.
+	public int MaxReplays = -1;
+
+	// False after StopScript, so a late completion callback can't bring the script back.
+	private bool m_canReplay = false;
+	private bool m_isReplayPending = false;
+	private float m_idleTime = 0;
+	private int m_playCount = 0;
 	
 	private IEnumerator Start()
 	{
@@ -41,6 +56,11 @@
 
 	public void PlayScript()
 	{
+		// A direct call starts afresh: it replaces a waiting replay and gets the full MaxReplays.
+		m_canReplay = true;
+		m_isReplayPending = false;
+		m_playCount = 0;
+
 		// Zero or a negative value (the default is -1) runs the script at once; a positive value
 		// waits that many seconds in a coroutine.
 		if (DelayBeforePlaying <= 0)
@@ -55,6 +75,15 @@
 	}
 
 	public void StopScript()
+	{
+		// A deliberate stop also ends the replays, unlike a player touch, which only puts them off.
+		m_canReplay = false;
+		m_isReplayPending = false;
+
+		StopPlayback();
+	}
+
+	private void StopPlayback()
 	{
 		// Asks the touch controller, through its query event, for the registered auto-player
 		// instance.
@@ -73,6 +102,47 @@
 		RunScript();
 	}
 
+	private void Update()
+	{
+		if (!m_isReplayPending || ReplayAfterIdle <= 0)
+		{
+			return;
+		}
+
+		// A touch that is still held is not idle time, however long ago it began.
+		if (MTInputState.I != null && MTInputState.I.PrimaryTouch != null)
+		{
+			m_idleTime = 0;
+			return;
+		}
+
+		m_idleTime += Time.deltaTime;
+
+		if (m_idleTime >= ReplayAfterIdle)
+		{
+			// DelayBeforePlaying is not added here: the idle wait takes its place.
+			m_isReplayPending = false;
+			RunScript();
+		}
+	}
+
+	private void ScheduleReplay()
+	{
+		if (!m_canReplay || ReplayAfterIdle <= 0)
+		{
+			return;
+		}
+
+		// m_playCount includes the first play, which is not a replay.
+		if (MaxReplays > 0 && m_playCount > MaxReplays)
+		{
+			return;
+		}
+
+		m_isReplayPending = true;
+		m_idleTime = 0;
+	}
+
 	private void RunScript()
 	{
 		if (InputScript != null)
@@ -89,6 +159,7 @@
 			if (MTInputState.I.PrimaryTouch != null)
 			{
 				Debug.Log("Skip Input Helper");
+				ScheduleReplay();
 				return;
 			}
 
@@ -111,10 +182,13 @@
 				// Set before playback starts so HandleTouchBegan can tell a running script from an
 				// idle one.
 				m_isPlayed = true;
+				m_isReplayPending = false;
+				m_playCount++;
 
 				device.PlayScript(scriptText, () =>
 				{
 					m_isPlayed = false;
+					ScheduleReplay();
 					if (HelpingHand != null)
 					{
 						HelpingHand.GetComponent<HelpingHand>().IsVisible = false;
@@ -132,15 +206,24 @@
 	{
 		// Touches made by the auto-player carry DefaultTouchUid, so only other touches, and only
 		// during playback, stop the script.
-		if (ev.TouchUid != InputDeviceAutoPlayer.DefaultTouchUid && m_isPlayed)
-		{
-			StopScript();
+		if (ev.TouchUid != InputDeviceAutoPlayer.DefaultTouchUid)
+		{
+			// A short tap can begin and end between two frames, where Update would miss it.
+			m_idleTime = 0;
+
+			if (m_isPlayed)
+			{
+				StopPlayback();
+				ScheduleReplay();
+			}
 		}
 	}
 
 	[GEvents.EventHandler]
 	private void HandleTouchEnded(InputEvents.TouchEnded ev)
 	{
+		// The idle wait is measured from the moment the finger lifts.
+		m_idleTime = 0;
 	}
 
 }
